When an activity is set to ChromiumApi and the browser is not Chromium-based, its input method is always replaced with HardwareEvents. The calling activity has no say, even when another method would suit it better than real mouse and keyboard input.

Let the caller choose which input method takes over in that case. Callers that state no choice must keep getting HardwareEvents. Choosing ChromiumApi itself makes no sense here and should also give HardwareEvents. A target found without a selector may still move the activity on to HardwareEvents; when both changes happen, the log should give both reasons, browser first.

The browser check does one thing: if the activity's method is ChromiumApi and the browser type is not Chromium, it assigns InputMethod.HardwareEvents. That value is fixed in the assignment, and neither UpdateInputModeBasedOnBrowserType nor UpdateInputModeIfRequired takes anything that could influence it. The incompatibility is real, so something has to replace ChromiumApi, but the replacement is a policy decision made in the one place that knows least about the activity. Hardware events generally drive the real mouse and keyboard, which not every activity wants when another method would do.

The smallest honest way to open this up is to let the caller pass the replacement. I add a browserFallback parameter to both methods, defaulting to InputMethod.HardwareEvents, and have the combined method hand it to the browser check. An optional parameter fits because calls written with today's arguments still compile and still land on HardwareEvents. A separate pair of overloads would give the same result with more surface to keep in step. I am assuming nobody converts these methods to a delegate, where an optional parameter would not help; that is unlikely for extension methods like these, but worth a quick search.

Another route would be a preference on IInputMethodActivityData, next to InputMethod. I do not want that. It would touch every implementer of the contract, and possibly what gets saved with a workflow, for something that only matters during this one runtime decision. A parameter keeps the choice where the call is made and leaves the contract alone.

I do not extend the choice to the search-result check. Its method is called SwitchToHardwareEventsIfRequired, and the name is a promise. A target found without a selector probably offers no element for the other methods to act on, so a preference there would mostly let a caller pick something that cannot work. The browser case is different, because there the target may be perfectly good and only ChromiumApi is unavailable. This means the caller's choice is a preference for the first step, not a guarantee about the final method, and the comments should say so.

That ordering exposes a weakness in how the reason is built. Today the search-result branch assigns updateReason outright, so if both checks change the method, the browser reason is lost, and the comment there says as much. With a fixed HardwareEvents fallback this hardly matters, since an activity already on HardwareEvents has nothing left to switch to. Once a caller can name a third method, the sequence of ChromiumApi to that method and then to HardwareEvents becomes an ordinary path. The log would then report a change away from ChromiumApi and explain it only by the search step, hiding that the browser ruled ChromiumApi out first. So I keep the earlier reason when there is one and put the search-step reason on the next line.

One input needs a decision: a caller passing ChromiumApi as the fallback. Taken literally, the check would assign the method it has just rejected, the before and after comparison would find no difference, and the activity would carry on with an input method the browser does not support. Throwing would turn a poor preference into a failed run, at a point whose whole purpose is to recover quietly. I treat that choice as HardwareEvents instead, which is what the caller would get by saying nothing. Any other value is used as given; I cannot judge from here whether a particular method suits a particular activity, so that stays with the caller.

Take an activity on ChromiumApi with a non-Chromium browser and a search result that needs no switch. Under the present lines the method becomes HardwareEvents, the result is true and the browser reason is logged. Under the new lines, a call without the extra argument does exactly the same, and a call naming a third method ends on that method, still returning true with the browser reason. If the search result does require the switch, the second call ends on HardwareEvents, returns true, and logs the browser reason followed by the search-step reason.

Several cases do not move. With NBrowserType.None the browser check returns false before the fallback is looked at, so naming one has no effect when no browser is known. On a Chromium browser, or with any starting method other than ChromiumApi, the condition fails and the method is kept. The comparison that decides the return value still uses the starting and final methods, so an intermediate step never shows up as a separate change. The example comment about ChromiumApi becoming HardwareEvents is true only by default from now on, so it needs that qualification.

Tests should pin down the default first: ChromiumApi on a non-Chromium browser without the argument gives HardwareEvents and true. Next come a third method as the fallback, which should be what the activity ends up with, and ChromiumApi as the fallback, which should give HardwareEvents and true. A combined case with a third method and a non-selector search result should end on HardwareEvents and log both reasons in order. Finally, a Chromium browser and the None browser type with a fallback supplied should leave ChromiumApi alone and return false from the browser check.

@@ -4,6 +4,10 @@
  * and then the search-result check. Each check sets activityData.InputMethod directly and reports
  * whether it changed it. The method then compares the final value with the value saved at the
  * start.
+ *
+ * The browser check replaces ChromiumApi with HardwareEvents unless the caller names another
+ * method. The search-result check only ever switches to HardwareEvents, so it can still override
+ * the method that the caller named.
  */
 using System;
 using UiPath.Shared.Extensions;
@@ -17,7 +21,14 @@
 {
     internal static class InputMethodActivityDataExtensions
     {
-        public static bool UpdateInputModeIfRequired(this IInputMethodActivityData activityData, ISearchResult searchResult, IRuntimeContext runtimeContext)
+        // browserFallback is the method that takes over when the browser does not support
+        // ChromiumApi. It is a preference for the browser check only: a target found without a
+        // selector can still move the activity on to HardwareEvents afterwards.
+        public static bool UpdateInputModeIfRequired(
+            this IInputMethodActivityData activityData,
+            ISearchResult searchResult,
+            IRuntimeContext runtimeContext,
+            InputMethod browserFallback = InputMethod.HardwareEvents)
         {
             // Saved before either check runs, so the result and the log reflect the combined
             // change, and both reason texts name the starting method.
@@ -27,19 +38,23 @@
             // Any missing link in the chain gives None, which turns the browser check into a
             // no-op.
             var browserType = runtimeContext?.ApplicationRuntimeData?.TargetApplication?.BrowserType ?? NBrowserType.None;
-            if (UpdateInputModeBasedOnBrowserType(activityData, browserType))
+            if (UpdateInputModeBasedOnBrowserType(activityData, browserType, browserFallback))
             {
                 updateReason = string.Format(UiPath_UIAutomationNext.InputMethodAutoUpdatedReasonBrowserIncompatibility, browserType.GetDisplayName(), inputMethod.GetDisplayName());
             }
 
-            // If both checks change the method, this reason replaces the browser reason, so only
-            // the last one is logged.
+            // Both checks can change the method when browserFallback is not HardwareEvents. Each
+            // reason then explains one of the two steps, so both are logged, the browser reason
+            // first.
             if (searchResult != null && activityData.SwitchToHardwareEventsIfRequired(searchResult))
             {
-                updateReason = string.Format(UiPath_UIAutomationNext.InputMethodAutoUpdatedReasonNonSelectorTarget, searchResult.Target.SearchStep.GetDisplayName());
+                var searchStepReason = string.Format(UiPath_UIAutomationNext.InputMethodAutoUpdatedReasonNonSelectorTarget, searchResult.Target.SearchStep.GetDisplayName());
+                updateReason = updateReason == null
+                    ? searchStepReason
+                    : updateReason + Environment.NewLine + searchStepReason;
             }
 
-            // Example: ChromiumApi on a non-Chromium browser becomes HardwareEvents, so this
+            // Example: ChromiumApi on a non-Chromium browser becomes HardwareEvents by default, so this
             // returns true and logs "ChromiumApi → HardwareEvents" plus the browser reason.
             var inputModeNeedsUpdate = inputMethod != activityData.InputMethod;
             if (inputModeNeedsUpdate)
@@ -67,7 +82,12 @@
             return false;
         }
 
-        public static bool UpdateInputModeBasedOnBrowserType(this IInputMethodActivityData activityData, NBrowserType browserType)
+        // browserFallback is used only when ChromiumApi has to be replaced. Callers that leave it
+        // out get HardwareEvents.
+        public static bool UpdateInputModeBasedOnBrowserType(
+            this IInputMethodActivityData activityData,
+            NBrowserType browserType,
+            InputMethod browserFallback = InputMethod.HardwareEvents)
         {
             // None means no browser is known, so the method is left as it is.
             if(browserType == NBrowserType.None)
@@ -79,7 +99,11 @@
             // Only ChromiumApi is affected; every other method is kept in any browser.
             if (activityData.InputMethod == InputMethod.ChromiumApi && !browserType.IsChromium())
             {
-                activityData.InputMethod = InputMethod.HardwareEvents;
+                // ChromiumApi cannot stand in for itself, so that choice also gives
+                // HardwareEvents.
+                activityData.InputMethod = browserFallback == InputMethod.ChromiumApi
+                    ? InputMethod.HardwareEvents
+                    : browserFallback;
             }
             return inputMethod != activityData.InputMethod;
         }
